The treasury record popup always lists distribution and tax entries newest first, and the player has no way to change that. Anyone who wants to follow a treasury from its earliest entry has to scroll to the bottom and read upwards. Let the player flip the list between newest first and oldest first from a sort button, by a press handler called OnSortBtnPressed. Each opening should still start newest first, entries without a time should stay at the bottom either way, and popup layouts that have no sort button must keep working as they do now.

The popup has a single reading order. ShowRecordContent collects pairs of time and record, sorts them with a comparison that puts the larger key first, and then creates one row per pair in that order. Nothing in the fields or in the press handling influences this: the only button handler near these lines is the one that closes the popup. For a log of who received or paid what, reading forward in time is a reasonable wish, and today it means scrolling to the end and going backwards.

What I need is one piece of state, a way for the player to change it, and a place where the row order respects it. The state is a private bool that says whether the oldest entry leads. The handler flips it and calls ShowRecordContent again, because that method already turns the stored list into rows and schedules the layout. Building a second path that shuffles existing rows around would duplicate that work and could drift from it.

I considered letting the opener choose the order through the popup's parameter. The treasury popup opens this one with a Parameter object, so an extra field would be compatible, but it would not help a player who is already looking at the list, and no opener has an evident reason to ask for a different start. I leave the parameter alone and keep the choice inside the popup.

For the ordering itself, the obvious move is to swap a and b in the comparison. I prefer to keep the existing descending sort and reverse its result. The comment beside the sort says that List.Sort does not keep the order of equal times, so an ascending sort could arrange ties in a way unrelated to the descending one. Reversing gives an exact mirror for the dated entries, and since the same list goes into the same sort each time, pressing the button twice brings back the arrangement the player started with.

Take times 300, 100 and 200. The present lines give 300, 200, 100, and that is still what appears on opening. After one press the same sort runs and the reversal gives 100, 200, 300; after a second press the flag is false again and the rows are back to 300, 200, 100.

A plain reversal has one flaw. The time held in a pair can be 0 when an entry carries no usable time, and the descending sort puts such entries last. With times 300, 0 and 200 the present lines give 300, 200, 0. Reversing everything would give 0, 200, 300, so a row with no date would head the list as if it were the oldest event. I therefore find the first pair whose key is zero or less and reverse only what precedes it, which yields 200, 300, 0. If no such pair exists, the whole list is reversed; if the first pair is already undated, the reversed range is empty and nothing moves.

The button should be useful when it is there and harmless when it is not. With no records, or just one, there is nothing to reorder, so the button node is hidden and the handler returns without touching the state. Two marker nodes tell the player which order is active. All three are public GameObject fields to be assigned in the prefab, as noRecordNode presumably is. A prefab that has not been given them leaves them empty, so each is checked before it is switched. I avoid a text label for the order, because it would need translation keys that I cannot assume exist.

The popup may be shown more than once on the same instance, so the flag has to be reset in OnShow before the content is built. Otherwise a player who flips the tax history and then opens the distribution history could find it oldest first without having asked for that. The reset sits outside the block that reads the parameter, so it applies whatever OnShow receives.

Calling ShowRecordContent while the popup is open is the part I would check by hand. It presumably clears the previous rows before making new ones, and the pool has to hand rows back so that their order under the table matches the order of creation. The layout is already deferred by 0.01 seconds, so two quick presses schedule two layouts over the final rows, which should be wasteful at worst.

A test should pin the opening order, the order after one press and after two, and an undated entry staying last in both directions. It should also cover a single record, where pressing changes nothing, and a popup whose sort nodes are unassigned. An existing test expects exactly one tax row and an inactive noRecordNode; the condition for that node stays as it is, so that expectation should continue to hold.

@@ -1,5 +1,6 @@
 /*
- * Popup listing treasury log entries, either distribution or tax records, with the newest first.
+ * Popup listing treasury log entries, either distribution or tax records, with the newest first
+ * until the player flips the order with the sort button.
  * OnShow reads the record type and list from its Parameter, prepares the pool and calls
  * ShowRecordContent. ShowRecordContent sets the title, pairs each record with its time, sorts the
  * pairs, and creates one pooled KingdomTreasuryRecordItemRenderer per record under the table. A
@@ -18,6 +19,11 @@
     public UITable table;
     public GameObject itemPrefab;
     public GameObject itemRoot;
+    // Optional nodes: a prefab without a sort button leaves them empty and stays newest first.
+    public GameObject sortBtnNode;
+    public GameObject newestFirstNode;
+    public GameObject oldestFirstNode;
+    private bool _oldestFirst = false;
     private string _recordType;
     private ArrayList _recordData;
     private Dictionary<int, KingdomTreasuryRecordItemRenderer> _itemDict = new Dictionary<int, KingdomTreasuryRecordItemRenderer>();
@@ -37,6 +43,9 @@
             _recordData = param.recordData;
         }
 
+        // Every opening starts newest first, whatever was chosen the last time.
+        _oldestFirst = false;
+
         _itemPool.Initialize(itemPrefab, itemRoot);
         
         ShowRecordContent();
@@ -50,6 +59,42 @@
 
     public void OnCloseBtnPressed() {
         UIManager.inst.ClosePopup(ID);
+    }
+
+    // Press handler of the sort button: rebuilds the rows in the opposite order.
+    public void OnSortBtnPressed() {
+        if(!CanSort()) {
+            return;
+        }
+
+        _oldestFirst = !_oldestFirst;
+        ShowRecordContent();
+    }
+
+    private bool CanSort() {
+        return _recordData != null && _recordData.Count > 1;
+    }
+
+    private void UpdateSortNodes() {
+        SetOptionalNodeActive(sortBtnNode, CanSort());
+        SetOptionalNodeActive(newestFirstNode, CanSort() && !_oldestFirst);
+        SetOptionalNodeActive(oldestFirstNode, CanSort() && _oldestFirst);
+    }
+
+    private void SetOptionalNodeActive(GameObject node, bool active) {
+        if(node != null) {
+            NGUITools.SetActive(node, active);
+        }
+    }
+
+    // Expects a list sorted by descending time. Records without a time sit at its end and stay
+    // there, so times 300, 200, 0 become 200, 300, 0.
+    private void ReverseTimedRecords(List<KeyValuePair<long, Hashtable>> recordList) {
+        int timedCount = recordList.FindIndex((pair) => { return pair.Key <= 0; });
+        if(timedCount < 0) {
+            timedCount = recordList.Count;
+        }
+        recordList.Reverse(0, timedCount);
     }
 
     private void ShowRecordContent() {
@@ -79,6 +124,12 @@
             // Sorts by descending time, so times 300, 100, 200 become 300, 200, 100; List.Sort
             // does not keep the order of equal times.
             recordList.Sort((a, b) => { return b.Key.CompareTo(a.Key); });
+
+            // Mirroring the sorted list, rather than sorting the other way, keeps equal times in
+            // a matching order when the player flips back and forth.
+            if(_oldestFirst) {
+                ReverseTimedRecords(recordList);
+            }
         
             for(int i = 0; i < recordList.Count; ++i) {
                 KingdomTreasuryRecordItemRenderer renderer = CreateItemRenderer(_recordType, recordList[i].Key, recordList[i].Value);
@@ -88,6 +139,7 @@
 
         // This depends on the raw list, so any non-empty list hides the node.
         NGUITools.SetActive(noRecordNode, _recordData == null || _recordData.Count <= 0);
+        UpdateSortNodes();
         
         // Layout is deferred by 0.01 seconds through Utils.ExecuteInSecs instead of running inside
         // this call.
